The English heal parser is meant to keep every MP template in step with its HP twin, but several pairs have only one side. Today:

- No HP line "due to the effect of" is recognised at all, for the player or for anyone else.
- When the player heals someone else, the HP line credits the bare word "you" instead of the player.
- An MP line ending "on you" keeps " on you" inside the skill name.
- "You recovered N MP by using S." is booked with "You" as a plain name and the beneficiary as its own donor.

Each of these lines should get the same roles as its twin, so that totals are not lost or split across duplicate names.

The constructor registers one template per line shape. Each template lists the elements its placeholders fill, in order, plus fixed elements for roles the text does not name. The comment near the top states the rule I want to hold: MP lines fill Mana instead of Soins and otherwise keep the same roles as their HP twin. When I pair the templates up, that rule is broken in five places. Some HP shapes have no MP twin, and some MP shapes have no HP twin. Every gap either drops a line or books it with wrong fields.

The most visible gap is the player healing someone else. For MP there is a dedicated "{1} recovered {2} MP because you used {3}." template that fixes Donateur to Joueur.YOU. For HP there is none.

Take "X recovered 1,682 HP because you used Resto Substitution on X." Among the HP templates, only "{1} recovered {2} HP because {3} used {4}." fits it. That gives Bénéficiaire "X", Soins "1,682", Donateur "you" and Compétence "Resto Substitution on X". The donor is the lowercase word taken from the text, not the player constant. The healing probably ends up under a separate name from the player's other heals.

With an HP twin of the MP template, the same line also fits "{1} recovered {2} HP because you used {3}.". That template yields Bénéficiaire "X", Soins "1,682", Compétence "Resto Substitution on X" and Donateur Joueur.YOU. The base parser probably chooses between the two the same way it already does for the MP pair, so HP will behave like MP. The skill still carries " on X" here, exactly as in the MP twin. I am keeping the twins identical rather than fixing only one side.

The "on you" form is the reverse case. HP has "{1} recovered {2} HP because {3} used {4} on you." but MP has no such template. So "Y recovered 900 MP because Z used Resonance of Temperance on you." only fits the generic MP "because" template. That gives Compétence "Resonance of Temperance on you", a skill name with the target glued on. An MP template ending in " on you." with the same four elements as the HP one gives Compétence "Resonance of Temperance". The other fields do not change: Bénéficiaire "Y", Mana "900", Donateur "Z".

The "due to the effect of" lines exist only for MP, both for the player and for a third party. "You recovered 500 HP due to the effect of Blood Buddy." fits none of the HP templates. "You recovered {1} HP." wants the line to end in " HP.". The "by using", "after using" and "because" forms need their own connecting words. So the line is simply not parsed. The same holds for the third-party HP form.

Both HP twins copy their MP counterparts with Soins in place of Mana:
- The player form fixes Bénéficiaire to Joueur.YOU and Donateur to Constantes.INCONNU.
- The third-party form takes Bénéficiaire from {1} and fixes Donateur to Constantes.INCONNU.

The last gap is "You recovered {1} MP by using {2}.". The HP version exists, with Bénéficiaire Joueur.YOU and Donateur Constantes.INCONNU. Without an MP twin, "You recovered 300 MP by using Resonance of Magic." only fits "{1} recovered {2} MP by using {3}.". That gives Bénéficiaire "You" as a literal word, Mana "300", Compétence "Resonance of Magic" and Donateur "<HimSelf>". With the twin, the line also fits the player-specific form, which gives Bénéficiaire Joueur.YOU and Donateur Constantes.INCONNU, as its HP twin does. This is a change callers will notice: the MP line moves from the literal "You" with a self donor to the player with an unknown donor. It is the intended consistency, so the task says so.

I considered a different fix: widening the generic third-party templates to strip " on ..." or to recognise "you" as a donor. The file's design is one literal template per shape, with fixed elements carrying the roles the text leaves out. Extra twins follow that design and need nothing new from the base parser. Any cleverer matching would have to live in the base class, which this file only feeds.

One overlap needs watching. "You recovered 4,789 MP because X used Resonance of Temperance on you." will also fit the new "{1} recovered {2} MP because {3} used {4} on you." template. The same overlap already exists between the two HP "on you" templates, and the class comment already warns that overlapping templates depend on how the base parser picks. The MP side now has exactly the ambiguity the HP side has had all along, and nothing new.

The comment before the generic MP "because" template says there are no fixed elements so {3} can hold the word "you" itself. It reads as if the bare word is the intended donor, which contradicts the dedicated you-templates that follow. I reword it to say that donor and beneficiary come from the line, and that lines where the donor is "you" have their own templates below so the player is credited.

A test should pin down each newly covered line:
- The HP "because you used" line should give Donateur Joueur.YOU.
- The MP "on you" line should give a skill name without the suffix.
- Both HP "due to the effect of" lines should parse with Donateur Constantes.INCONNU.
- The player's MP "by using" line should give Bénéficiaire Joueur.YOU.

The test should also check that the existing HP and MP templates still give the same fields for their sample lines.

@@ -28,6 +28,12 @@
 			Add("You restored {1} of {2}'s HP by using {3}.", new Element[] { Element.Soins, Element.Bénéficiaire, Element.Compétence },
 				new EventLogParsedElement(Element.Donateur, Joueur.YOU));
 
+			// "You recovered 1,204 HP due to the effect of Blood Buddy."
+			// HP twin of the MP line below: the donor is not named either.
+			Add("You recovered {1} HP due to the effect of {2}.", new Element[] { Element.Soins, Element.Compétence },
+				new EventLogParsedElement(Element.Bénéficiaire, Joueur.YOU),
+				new EventLogParsedElement(Element.Donateur, Constantes.INCONNU));
+
 			// "You recovered 276 MP due to the effect of Blood Buddy."
 			Add("You recovered {1} MP due to the effect of {2}.", new Element[] { Element.Mana, Element.Compétence },
 				new EventLogParsedElement(Element.Bénéficiaire, Joueur.YOU),
@@ -35,6 +41,10 @@
 
 			// "X recovered 1,797 MP due to the effect of Blood Buddy." (par un autre)
 			Add("{1} recovered {2} MP due to the effect of {3}.", new Element[] { Element.Bénéficiaire, Element.Mana, Element.Compétence },
+				new EventLogParsedElement(Element.Donateur, Constantes.INCONNU));
+
+			// "X recovered 1,204 HP due to the effect of Blood Buddy." (par un autre)
+			Add("{1} recovered {2} HP due to the effect of {3}.", new Element[] { Element.Bénéficiaire, Element.Soins, Element.Compétence },
 				new EventLogParsedElement(Element.Donateur, Constantes.INCONNU));
 
 			// "You recovered 15,727 HP because X used Resonance of Temperance on you."
@@ -47,6 +57,12 @@
 
 			// "You recovered 7,050 HP by using Resonance of Temperance."
 			Add("You recovered {1} HP by using {2}.", new Element[] { Element.Soins, Element.Compétence },
+				new EventLogParsedElement(Element.Bénéficiaire, Joueur.YOU),
+				new EventLogParsedElement(Element.Donateur, Constantes.INCONNU));
+
+			// "You recovered 300 MP by using Resonance of Magic."
+			// Without this twin the line falls to the third-party form and "You" becomes a name.
+			Add("You recovered {1} MP by using {2}.", new Element[] { Element.Mana, Element.Compétence },
 				new EventLogParsedElement(Element.Bénéficiaire, Joueur.YOU),
 				new EventLogParsedElement(Element.Donateur, Constantes.INCONNU));
 
@@ -64,14 +80,24 @@
 			// "X recovered 7,050 HP because Y used Resonance of Temperance on you." (par un autre)
 			Add("{1} recovered {2} HP because {3} used {4} on you.", new Element[] { Element.Bénéficiaire, Element.Soins, Element.Donateur, Element.Compétence });
 
+			// "X recovered 900 MP because Y used Resonance of Temperance on you." (par un autre)
+			// Keeps " on you" out of the skill name, as the HP twin above does.
+			Add("{1} recovered {2} MP because {3} used {4} on you.", new Element[] { Element.Bénéficiaire, Element.Mana, Element.Donateur, Element.Compétence });
+
 			// X recovered 1,682 HP because you used Resto Substitution on X.
 			Add("{1} recovered {2} HP because {3} used {4}.", new Element[] { Element.Bénéficiaire, Element.Soins, Element.Donateur, Element.Compétence });
-			// No fixed elements: donor and beneficiary both come from the line, so {3} can hold
-			// the word "you" itself.
+			// No fixed elements: donor and beneficiary both come from the line. Lines where the
+			// donor is "you" have their own HP and MP templates below so the player is credited
+			// as Joueur.YOU rather than the bare word.
 			Add("{1} recovered {2} MP because {3} used {4}.", new Element[] { Element.Bénéficiaire, Element.Mana, Element.Donateur, Element.Compétence });
 
 			// "X recovered 1,534 MP because you used Mana Substitution on X."
 			Add("{1} recovered {2} MP because you used {3}.", new Element[] { Element.Bénéficiaire, Element.Mana, Element.Compétence },
+				new EventLogParsedElement(Element.Donateur, Joueur.YOU));
+
+			// "X recovered 1,682 HP because you used Resto Substitution on X."
+			// HP twin of the MP line above.
+			Add("{1} recovered {2} HP because you used {3}.", new Element[] { Element.Bénéficiaire, Element.Soins, Element.Compétence },
 				new EventLogParsedElement(Element.Donateur, Joueur.YOU));
 
 
